A key roll's one-line description leaves out two things the roll already carries: which register is thought taken, and which admin asked for the roll. Anyone reading the key log or an admin screen sees which register made the new key and why, but has to look elsewhere to learn which till was compromised and who approved it. The description should add the suspected register and the admin (name and id, or id alone) whenever the roll names them. When neither is named, the text should stay exactly as it is today.

`Describe` is one interpolated string. It gives the key number, the new key id, the register that made the key, the retired key id and the reason. The record also holds `StolenRegister`, `AdminId` and `AdminName`, but the description uses none of them. The roll exists because one register's key is thought taken, so a log line that never says which register that was leaves out the most useful fact. The admin who asked is the other fact someone reviewing a roll will want. `Problem` already treats that admin as required.

I will keep the existing text as the first part of the sentence and append the two optional pieces after it. Anything reading or matching today's wording still finds the same prefix. A roll with no suspected register and no admin produces the same string as before. After the reason I add " (Register N thought taken)" when `StolenRegister` has a value. Then I add "; asked for by ..." when `AdminId` is not blank. The admin part is the name followed by the id in parentheses, or the id alone when `AdminName` is null or whitespace.

The admin part checks for a blank `AdminId` even though `Problem` rejects such a roll. `Describe` is a plain method and may be called on a roll that has not been validated, for example to report what is wrong with it. It must not throw or print an empty "asked for by". The name is trimmed because it is display text and stray spaces would look odd inside the sentence.

I considered exposing the admin label, or the formatted suspected register, as public properties, so that a screen could show them separately. I am not doing that. `SignedContent` serialises the whole record with `JsonSerializer` and web defaults, and System.Text.Json includes public properties. A new property would change the canonical text, and every signature made over existing rolls would stop verifying, because the desk signs and verifies over `SignedContent()`. The helpers are therefore private methods, which the serialiser ignores. Signed content stays byte for byte the same.

The number formatting currently spells out `System.Globalization.CultureInfo.InvariantCulture` twice. The description will now format three integers, so I import `System.Globalization` and add a small private `Number` helper that does the invariant `ToString`. Register numbers then never pick up culture-specific digits, and the interpolation stays readable. This changes nothing about the output for the two numbers already printed.

As an example, take a roll with KeyNumber 3, RolledBy 2, Why "till drawer forced", StolenRegister 4, AdminId "adm-7" and AdminName "Shop admin". Today it describes as "company data key number 3 (id …) made on Register 2, retiring …: till drawer forced". With the change it reads the same up to the reason, then continues " (Register 4 thought taken); asked for by Shop admin (adm-7)". With AdminName null it ends "; asked for by adm-7". With StolenRegister null and AdminId null, the result is exactly today's string.

The parenthetical goes after `Why` because the reason is free text that ends the sentence today. Placing new material before the colon would move the reason and alter the prefix that matters for compatibility. `StolenRegister` is printed whatever its value, even if it equals `RolledBy` or is not positive. `Describe` reports what the roll says; validation stays in `Problem`, which I am leaving untouched.

Tests should pin four cases. First, a roll without a suspected register or admin describes exactly as before. Second, the suspected register appears in the parenthetical. Third, the admin shows as name plus id, and falls back to the id when the name is blank. Fourth, a whitespace-only `AdminId` adds nothing. A fifth test should assert that `SignedContent()` for a fixed roll is unchanged, to guard against an accidental public member being serialised.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -74,6 +75,33 @@
     public static bool IsKeyId(string? id)
         => id is not null && id.Length == 16 && id.All(char.IsAsciiHexDigitLower);
 
+    /// <summary>
+    /// One line for the key log and the admin screens: the key made, where, what it retires and
+    /// why, then the register thought taken and the admin who asked, when the roll names them.
+    /// A roll naming neither reads exactly as the plain line.
+    /// </summary>
     public string Describe()
-        => $"company data key number {KeyNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)} (id {NewKeyId}) made on Register {RolledBy.ToString(System.Globalization.CultureInfo.InvariantCulture)}, retiring {RetiredKeyId}: {Why}";
+    {
+        var text = $"company data key number {Number(KeyNumber)} (id {NewKeyId}) made on Register {Number(RolledBy)}, retiring {RetiredKeyId}: {Why}";
+        if (StolenRegister is int stolen)
+            text += $" (Register {Number(stolen)} thought taken)";
+        var admin = AskedBy();
+        if (admin is not null)
+            text += $"; asked for by {admin}";
+        return text;
+    }
+
+    /// <summary>
+    /// The admin as a person reads them: the name with the id after it, or the id alone when the
+    /// roll carries no name. Null when the roll names no admin. A method, not a property, so it
+    /// stays out of the signed content.
+    /// </summary>
+    private string? AskedBy()
+    {
+        if (string.IsNullOrWhiteSpace(AdminId))
+            return null;
+        return string.IsNullOrWhiteSpace(AdminName) ? AdminId : $"{AdminName.Trim()} ({AdminId})";
+    }
+
+    private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
